A measure download cannot be stopped once it starts. It walks every one-hour window from DateStart to DateEnd, and for a long session that can mean many windows. If the user closes the session or picks another one, the download keeps going anyway. Waiters on SoundSessionDownloaded stay blocked until the last window ends. We need a way to stop a running download, from the connection or from a token the caller passes in. A stopped download must still signal its end, and it must be clearly told apart from one that completed normally.

Today DonwloadMeasure computes the window count as the ceiling of the hours between DateStart and DateEnd. It then starts a Task.Run that resets SoundSessionDownloaded and loops over that many windows, calling ChunkMeasure for each. A continuation follows that logs a fault, raises EndDownload and raises MeasureDownloaded when the task did not fault. Last of all it sets SoundSessionDownloaded. The loop has no exit condition other than the window count, and the method takes no token. The connection also keeps nothing it could use to interrupt the loop later.

This matters most for the caller that starts these downloads. It passes the session's whole DateStart to DateEnd range. A 2.5-hour range already gives 3 windows, and a day-long session gives 24 ChunkMeasure calls back to back. Each call is synchronous inside the task. The only way out of the loop before its last window is an exception, whether thrown by ChunkMeasure, by GetTimestampsStartEnd or by a ChunkDownloaded handler, and that is treated as a fault and logged as an error.

I want two ways to cancel, both feeding one token. The first is an optional CancellationToken as the last parameter of DonwloadMeasure, defaulting to default. The existing call passes nine positional arguments, so it still compiles and behaves as before. The second is a public CancelMeasureDownload method on the connection. Code that only holds the connection can use it, without threading a token through every layer that leads to DonwloadMeasure.

To join the two, each download creates a linked source from the caller's token. When the caller passes default, the linked source simply never cancels from that side. The download adds the linked source to a set on the connection. CancelMeasureDownload cancels every source in the set under a lock on it. I use a set rather than a single field because nothing in these lines stops DonwloadMeasure from running twice at once. A single field would be overwritten by the second call, and the first download could no longer be cancelled.

Inside the loop I call ThrowIfCancellationRequested on the linked token at the top of each iteration. I do not poll a flag and break. A break would end the task as RanToCompletion, and then the continuation could not tell a cancelled download from a finished one without an extra captured variable. I also pass the same token to Task.Run. Because the token that throws matches the one given to Task.Run, the task ends Canceled rather than Faulted. If cancellation arrives before the task has even started, the delegate never runs at all.

The check sits between windows on purpose. ChunkMeasure takes no token, so a window already handed to it runs to the end. Its Dl5 is still processed, and ChunkDownloaded still fires if maxTimestamp advanced. I prefer that to dropping data that has already arrived. It also keeps lastDatetime consistent with what the listeners were told. The cost is that a cancellation waits at most for the current window to finish.

The continuation needs three outcomes instead of two. A faulted task is still logged with log.Error. A cancelled task gets a log.Debug line, because cancellation is not an error. EndDownload is still raised in every case, since it announces that the download is over rather than that it succeeded. MeasureDownloaded now fires only when the status is RanToCompletion. Before, the test was "not faulted", and the two conditions were equivalent because the task could never be cancelled; now they differ.

For the cancelled case I add a MeasureDownloadCancelled event. It carries the newest timestamp reached, the session id and the measure id. A listener that shows progress can then say where the download stopped. I do not want to reuse MeasureDownloaded with a partial lastDatetime. Its receivers probably treat it as "this measure is complete" and would mark a partial download as done.

After raising the events, the continuation removes the linked source from the set under the lock and disposes it. Disposing matters because a linked source stays registered on the caller's token until it is disposed. Removal happens under the same lock that CancelMeasureDownload holds while it iterates, so Cancel is never called on a source that has already been disposed. SoundSessionDownloaded.Set still runs last in every case, so waiters are released after a cancellation exactly as after a fault.

Take the 2.5-hour example and suppose CancelMeasureDownload is called while window index 1 is inside ChunkMeasure. The present code cannot react: windows 0, 1 and 2 all run and MeasureDownloaded fires. With the new code, window 1 finishes and may raise ChunkDownloaded. At i = 2 the check throws and the task ends Canceled. The continuation logs at debug level, raises EndDownload and then MeasureDownloadCancelled with the maxTimestamp of window 1 (or of window 0 if window 1 returned nothing newer). Finally it sets SoundSessionDownloaded.

Now suppose the caller's token is already cancelled when DonwloadMeasure is called. Task.Run never runs the delegate, so neither the Reset nor the loop happens. The continuation sees a cancelled task, raises EndDownload, and raises MeasureDownloadCancelled with lastDatetime still DateTime.MinValue. It then sets the event. If no token is passed and nobody calls CancelMeasureDownload, the sequence of calls and events is the same as today.

One edge worth noting is that SoundSessionDownloaded is shared across downloads. A download cancelled before it starts skips its Reset but still calls Set. If another download had reset it, that Set releases the other download's waiters early. That sharing already exists: any download that finishes first sets it today. This change does not make it worse, so I leave it alone.

Two comments have to change with the code. The comment on the continuation says it runs when the task finishes or faults, and that MeasureDownloaded fires only without a fault. Both need to mention cancellation. The file header also lists the end signals and should say that the walk can be stopped between windows. The surrounding remarks on window clamping and on ChunkDownloaded stay true as written.

A test should pin down several behaviours. With no token and no cancel call, MeasureDownloaded fires once and MeasureDownloadCancelled never fires. A token cancelled beforehand yields EndDownload and MeasureDownloadCancelled with DateTime.MinValue, no MeasureDownloaded, and a set SoundSessionDownloaded. Cancelling from a ChunkDownloaded handler stops the loop before the next ChunkMeasure call. CancelMeasureDownload after a download has finished is a harmless no-op because the set is then empty.

@@ -4,7 +4,9 @@
  * returns each series' values keyed by series id. _InitializeDl5 decodes a Base64 MessagePack
  * payload to JSON and hands it to InitializeDl5. DonwloadMeasure walks the DateStart to DateEnd
  * range in one-hour windows on a background task, calling ChunkMeasure for each window, then
- * signals the end through EndDownload, MeasureDownloaded and SoundSessionDownloaded.
+ * signals the end through EndDownload, MeasureDownloaded and SoundSessionDownloaded. The walk can
+ * be stopped between windows through a caller token or CancelMeasureDownload; a stopped download
+ * raises MeasureDownloadCancelled instead of MeasureDownloaded.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.Model.GraphQLCodeGen.Types;
@@ -72,7 +74,26 @@
             return result;
         }
 
-        public async void DonwloadMeasure(MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundMeasure category, string soundMeasure, int pointlimit, string sessionId, SoundSession selectedSession, DateTime start, DateTime end, int categoryIndex, string misuraId)
+        // Linked sources of the measure downloads that are still running; CancelMeasureDownload
+        // cancels all of them.
+        private readonly HashSet<CancellationTokenSource> activeMeasureDownloads = new HashSet<CancellationTokenSource>();
+
+        // Raised instead of MeasureDownloaded when a download stops because it was cancelled,
+        // with the newest timestamp received so far, the session id and the measure id.
+        public event Action<DateTime, string, string>? MeasureDownloadCancelled;
+
+        // Requests that every running measure download stop before its next one-hour window.
+        // The window being downloaded when the request arrives is completed first.
+        public void CancelMeasureDownload()
+        {
+            lock (activeMeasureDownloads)
+            {
+                foreach (CancellationTokenSource source in activeMeasureDownloads)
+                    source.Cancel();
+            }
+        }
+
+        public async void DonwloadMeasure(MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundMeasure category, string soundMeasure, int pointlimit, string sessionId, SoundSession selectedSession, DateTime start, DateTime end, int categoryIndex, string misuraId, CancellationToken cancellationToken = default)
         {
             long startTimestamp;
             DateTime lastDatetime = DateTime.MinValue;
@@ -80,6 +101,14 @@
             // windows.
             int hours = (int)Math.Ceiling(DateEnd.Subtract(DateStart).TotalHours);
 
+            // The caller's token and CancelMeasureDownload both cancel this linked source.
+            CancellationTokenSource downloadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken downloadToken = downloadCts.Token;
+            lock (activeMeasureDownloads)
+                activeMeasureDownloads.Add(downloadCts);
+
+            // The token is also given to Task.Run, so a cancellation before the task starts skips
+            // the loop and ThrowIfCancellationRequested ends the task as Canceled, not Faulted.
             var t = Task.Run(() =>
             {
                 // Reset makes waiters block until the continuation calls Set.
@@ -91,6 +120,10 @@
 
                 for (int i = 0; i < hours; i++)
                 {
+                    // Cancellation is checked between windows, so a window already passed to
+                    // ChunkMeasure is always finished and reported.
+                    downloadToken.ThrowIfCancellationRequested();
+
                     DateTime hour1 = DateStart + TimeSpan.FromHours(i);
                     // Ends one tick before the next hour, so windows such as 10:00 to
                     // 10:59:59.9999999 never overlap.
@@ -119,21 +152,32 @@
                         }
                     }
                 }
-            });
+            }, downloadToken);
 
-            // The continuation runs whether the hourly task finishes or faults, so EndDownload
-            // and SoundSessionDownloaded.Set always follow the loop; MeasureDownloaded fires only
-            // when the loop completed without a fault.
+            // The continuation runs whether the hourly task finishes, faults or is cancelled, so
+            // EndDownload and SoundSessionDownloaded.Set always follow the loop; MeasureDownloaded
+            // fires only when the loop ran to completion, and MeasureDownloadCancelled replaces it
+            // after a cancellation.
             await t.ContinueWith((task) =>
             {
                 Trace.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss,fff") + " end 0");
                 if (task.IsFaulted)
                     log.Error(task.Exception);
+                else if (task.IsCanceled)
+                    log.Debug("Measure download cancelled");
                 EndDownload?.Invoke();
 
                 Trace.WriteLine(sessionId + " - " + misuraId);
-                if (!task.IsFaulted)
+                if (task.Status == TaskStatus.RanToCompletion)
                     MeasureDownloaded?.Invoke(lastDatetime, DateEnd, categoryIndex, misuraId, sessionId);
+                else if (task.IsCanceled)
+                    MeasureDownloadCancelled?.Invoke(lastDatetime, sessionId, misuraId);
+
+                // Removed under the lock before disposal, so CancelMeasureDownload never touches
+                // a disposed source.
+                lock (activeMeasureDownloads)
+                    activeMeasureDownloads.Remove(downloadCts);
+                downloadCts.Dispose();
                 SoundSessionDownloaded.Set();
             });
         }
